A shop card item should only animate its card count when the same card has gained or lost cards. Today, giving the item a different card without asking for an immediate draw makes the label and bar run from the previous card's count to the new one's. An immediate progress refresh can leave the old count on the label beside an up-to-date bar, and a count animation already running can still write over it. A different card or an immediate refresh should show the true count at once, and unchanged counts should not animate.

The item keeps a single prevCount, and SetProgress measures the gained cards against it. That works as long as the component keeps showing one card. SetInfo, however, resets prevCount only when immediately is set, whatever card the data describes. A count remembered for one hero and skill is therefore subtracted from the count of another, and the difference is treated as cards won or spent.

Take an item that last showed a card with 8 copies and now receives one with 2, at a cost of 10, without immediately. Under the present lines newCardsCount is 2 minus 8, so -6. The label starts at 8/10 and counts down to 2/10, while the bar is placed at 0.8 and sent to 0.2. The player sees cards draining away that the second hero never had. With the new lines prevCount is back at -1 before SetProgress runs, so the label reads 2/10 and the bar stands at 0.2 from the start.

The immediate path has a fault of its own. SetProgress is public, and its immediately argument does not influence newCardsCount. With prevCount at 3, a current count of 5 and a cost of 10, SetProgress(true) writes 3/10 on the label, skips the tween that would have corrected it, and sets the bar to 0.5. The two halves of the item disagree until something draws it again. SetInfo hides this because it clears prevCount first, but a direct call does not. When immediately feeds into the starting count, the same call gives 5/10 and 0.5.

The third problem is the running tween. removeTweens is called only inside the non-immediate branch, yet the update callback captures the count and the maximum of the draw that started it. If an immediate draw arrives halfway through, the correct text appears and the old callback then writes over it. When the immediate draw belongs to another card, the last update leaves the first card's numbers in place. Stopping earlier tweens has to happen on every draw, before the text is written. The immediate path now touches TweenerGlobal.instance as well; the animated path already relies on it, so it is probably ready by then, but that is worth checking for any very early draw.

All three come from deciding separately, for label, tween and bar, what immediate means. I prefer to settle one starting count up front and let everything follow from it. The starting count equals the current count for a first or immediate draw, and prevCount otherwise. Label and bar are placed there, and only if it differs from the current count do the tween and the second bar call run. That removes the split bar branches, and the repeated cost check moves into one small helper, so both bar calls treat a cost of 0 or less as a full bar.

To recognise another card I compare the hero and skill ids from the data. Comparing the ProfileHero object with the previous one looks shorter, but it depends on GetHeroItem returning the same instance each time, which I would have to verify; if it did not, the legitimate animation would vanish. Comparing CardItem objects has the same weakness, since a refreshed shop may well bring new objects for the same offer. Formatting the two ids into a string holds in both cases. Simply resetting on every SetInfo would also be wrong, because a non-immediate SetInfo for the same card is a way to show a gain.

Some behaviour should stay as it is. For the same card going from 3 to 5 at a cost of 10, the label still starts at 3/10 and ends at 5/10 while the bar goes from 0.3 to 0.5. A falling count for the same card still animates downward. A second non-immediate refresh in the middle of an animation, with no further change in count, still lands on the final number, because prevCount already holds the target; it now does so without starting a tween that has nothing to move.

The public surface does not move. CardContentComponent passes profile, data and immediately to SetInfo, and ShopComponent fills its list with this component; both keep compiling against the same signatures. What they can notice is that a non-immediate call with a different card now draws directly. The class comment describes when the count jumps, so it has to mention that case too.

A test should pin down four things: the same card from 3 to 5 animates between those values; a switch from 8 copies to 2 never shows 8; SetProgress(true) after a gain puts the current count on the label as well as on the bar; and an immediate draw during a running animation keeps its text once the old duration has passed. A cost of 0 deserves a check too, with the hyphen and a full bar at both ends of the animation.

@@ -1,8 +1,9 @@
 /*
  * Draws one card offer in the shop: the hero's card front, the skill icon, an optional price, and
  * how many cards of that skill the hero holds against the cost at its level. prevCount remembers
- * the count shown last. A later SetProgress then animates from the old count to the new one, while
- * the first call, or a call with immediately set, jumps straight to the current count.
+ * the count shown last. A later SetProgress for the same card then animates from the old count to
+ * the new one, while the first call, a call with immediately set, or a SetInfo that brings another
+ * card jumps straight to the current count.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Database.EnergySkills;
@@ -27,6 +28,8 @@
         ProfileHero profileHero;
         int skillIndex;
         int prevCount = -1;
+        // Hero and skill ids of the card that prevCount belongs to.
+        string cardKey;
 
         public void SetInfo(IProfile profile, ProfileShop.CardItem data, bool immediately = false)
         {
@@ -39,25 +42,31 @@
             icon.SetImage(skill.GetIcon(iconSize));
             if(price != null) price.SetValue(data.GetPrice());
             // Resetting prevCount makes SetProgress treat this as a first draw with no gained
-            // cards.
-            if (immediately) prevCount = -1;
+            // cards. Another card needs that too, as the old count says nothing about it.
+            var newCardKey = string.Format("{0}:{1}", data.heroId, data.skillId);
+            if (immediately || newCardKey != cardKey) prevCount = -1;
+            cardKey = newCardKey;
             SetProgress(immediately);
         }
 
         public void SetProgress(bool immediately)
         {
             int count = profileHero.GetCardsCount(skillIndex);
-            // Example: prevCount 3 and count 5 give newCardsCount 2; with prevCount at -1 it is 0.
-            int newCardsCount = prevCount < 0 ? 0 : count - prevCount;
+            // The count to start from. Example: prevCount 3 and count 5 start at 3; with prevCount
+            // at -1, or with immediately set, the start is already 5.
+            int fromCount = immediately || prevCount < 0 ? count : prevCount;
             prevCount = count;
             var cardsCost = CraftManager.GetCardsCost(profileHero.level);
             // A cost of 0 or less shows a hyphen instead of a maximum, and a full bar.
             var cardsMax = cardsCost <= 0 ? TextComponent.GetHyphenSymbol() : cardsCost.ToString();
-            progressValue.SetText(string.Format("{0}/{1}", count - newCardsCount, cardsMax));
-            if (!immediately)
+            // Stops an earlier count tween on this item so it can't overwrite the new text. An
+            // immediate draw needs that as much as an animated one.
+            TweenerGlobal.instance.removeTweens(this);
+            progressValue.SetText(string.Format("{0}/{1}", fromCount, cardsMax));
+            progress.SetValue(GetFill(fromCount, cardsCost), true);
+            // With equal counts the item already shows its final state.
+            if (fromCount != count)
             {
-                // Stops an earlier count tween on this item so it can't overwrite the new text.
-                TweenerGlobal.instance.removeTweens(this);
                 TweenerGlobal.instance.addTween(this, progress.duration, 1, 0)
                     .tag(this)
                     .onUpdate((obj, value) =>
@@ -65,20 +74,18 @@
                         if (obj == null) return;
                         // At value 1 the text shows the old count and at value 0 the full count,
                         // so with cost 10 it moves from 3/10 to 5/10.
-                        progressValue.SetText(string.Format("{0}/{1}", count - Mathf.RoundToInt(newCardsCount * value), cardsMax));
+                        progressValue.SetText(string.Format("{0}/{1}", count - Mathf.RoundToInt((count - fromCount) * value), cardsMax));
                     });
+                // The bar was set with true to the old fraction, 0.3 for 3 of 10, and goes with
+                // false to the new one, 0.5 for 5 of 10.
+                progress.SetValue(GetFill(count, cardsCost), false);
             }
-            if (immediately)
-            {
-                progress.SetValue(cardsCost <= 0 ? 1f : (float)count / cardsCost, true);
-            }
-            else
-            {
-                // The bar is set with true to the old fraction, 0.3 for 3 of 10, then with false
-                // to the new one, 0.5 for 5 of 10.
-                progress.SetValue(cardsCost <= 0 ? 1f : (float)(count - newCardsCount) / cardsCost, true);
-                progress.SetValue(cardsCost <= 0 ? 1f : (float)count / cardsCost, false);
-            }
+        }
+
+        // Fraction of the bar for a number of cards; a cost of 0 or less fills it.
+        static float GetFill(int cards, float cardsCost)
+        {
+            return cardsCost <= 0 ? 1f : cards / cardsCost;
         }
     }
 }
